While the player is moving, chasing a monster or charging, the movement states repeat the same work on every frame. They look up the main player control again for each value, read the same position several times for one calculation, and take square roots only to compare a length with a fixed limit. This runs for as long as movement lasts, on the game's busiest path. Make the per-frame step of these states cheaper. Movement, animation, the moments at which states change and the move messages sent to the server must stay as they are.

The cost sits in the Update methods of the movement states and in the check that SyncMoveDir makes before sending. All of this runs once per frame for as long as the player is under way. No single line is slow. The problem is that one frame of movement asks the same questions several times over, and some of the arithmetic produces a precise length that is only held against a constant.

In CStateMove the direction branch goes through control or ControlState.control five times: for the old position, the speed, the nav.Move call, the new position and SetMove. It also reads Time.deltaTime twice. The point branch does the same for pathPending, remainingDistance, Position, steeringTarget and SetMove. The control is a singleton accessor, and Position is probably a thin wrapper over a transform, so each read is likely a call into the engine and not a plain field load. I take the control once, after DoSomeLogicCheck, and let both branches use it.

Where that lookup goes matters. Just above it, Update compares ControlInstanceId with the current control and calls OnInit when the control has been replaced. A reference taken at the top of the method and kept across frames would undermine that. A local taken below the comparison lives for one frame only, so a replaced control is still noticed on the next Update. For the same reason I do not keep the control in a field. The two position reads in the direction branch must also both stay, because the difference between them is the distance really covered, which sets the reported speed and reduces dis_.

SyncMoveDir is the geometric part. It normalizes the ground vector to nextCorner_, takes the dot product with dir, compares that with 0.98, and then measures a full distance against 1. On a long straight run this is two square roots per frame just to decide that nothing needs sending. Both tests work on squared values: f, now unnormalized, is compared through f * f with 0.9604 times the squared ground length, and sqrMagnitude is compared with 1. The distance test must keep the height difference, so d holds the full vector and only the ground test leaves y out.

Squaring loses the sign, so f <= 0 has to be tested first. Take a player at (0.1, 0, 0) with nextCorner_ at (10, 0, 0). Heading (1, 0, 0), the present code gets f = 1 and a distance of 9.9, and sends nothing. The new code gets f = 9.9, f * f = 98.01 against about 94.13, and a squared length of 98.01 against 1, so it also sends nothing. Heading (-1, 0, 0), the present f is -1 and a message goes out. Squared alone, 98.01 would still beat 94.13 and the reversal would be missed; the sign test catches -9.9 and sends.

If the corner lies exactly on the player's ground position, normalizing leaves a zero vector and f is 0, which sends. The new f is 0 as well and sends through the same sign test. The length of dir does not affect the equivalence, since it enters both forms in the same way. What can differ is floating-point rounding for a heading that falls almost exactly on 0.98, or a corner almost exactly 1 away. That could shift a send by a frame at most in practice, which I accept.

CStateGotoMonster.Update reads role.Transform.position once for the distance and twice more when it re-paths. One local is enough, and it also guarantees that the position tested is the one passed to SetPoint and remembered in lastTargetPos_. The comparison becomes squared length against 2.0f * 2.0f, still strict, so a target that has moved exactly 2 keeps its path as it does today.

CStateCharging.Update reads Position three times before it moves, one of them into old_pos, which nothing in the step uses. It then computes magnitude for the clamp and normalized for the move, so the same root is taken twice. I keep one length and scale by step / dis. With speed 20, deltaTime 0.02 and (3, 0, 4) left, the present code moves (0.6, 0, 0.8) * 20 * 0.02, which is (0.24, 0, 0.32). The new code scales by 0.4 / 5 = 0.08 and gets the same vector. The position after the move is read afresh, because the arrival test depends on where the agent really ended up.

The division needs care. The present test is magnitude < step, with equality going to the normalized branch. If I kept equality on the scaling side, a zero deltaTime with the player already on the target would compute 0 / 0 and hand NaN to the agent. Scaling only when dis > step avoids that, and at equality the factor would be 1 anyway, so nothing is lost.

Other movement states derive from CStateMove: AutoMove calls base.Update and StopMove, and the chase in CStateAutoAttack calls SetPoint. I therefore keep every method signature. SyncMovePoint still receives a ready speed, although a frame that sends nothing probably has no use for it; deferring that would mean changing a protected method for one square root. A test should pin the send decision for a straight, a slightly turned, a reversed and a nearly reached corner, the re-path at just under and just over 2, and the charge step with zero deltaTime.

@@ -367,6 +367,9 @@
             }
 
             DoSomeLogicCheck();
+
+            // One lookup serves the rest of this frame; never keep it longer, see the check above.
+            MainPlayControl mp = control;
             if (dirOrDest_)
             {
                 if (dir_ == Vector3.zero)
@@ -388,18 +391,19 @@
                         return OnMoveFinished();
                     }
 
-                    Vector3 oldPos = control.Position;
-
-                    float d = Time.deltaTime * ControlState.control.MoveSpeed;
-                    control.nav.Move(dir_ * d);
-
-                    Vector3 curPos = control.Position;
+                    float deltaTime = Time.deltaTime;
+                    Vector3 oldPos = mp.Position;
+
+                    float d = deltaTime * mp.MoveSpeed;
+                    mp.nav.Move(dir_ * d);
+
+                    Vector3 curPos = mp.Position;
                     // Speed and the remaining distance come from the distance actually covered, so
                     // collisions shorten the step. For example, speed 5 and deltaTime 0.02 ask for
                     // 0.1; if the agent only moves 0.04, dis_ drops by 0.04 and the reported speed
                     // is 2.
                     d = Vector3.Distance(curPos, oldPos);
-                    float speed = d / Time.deltaTime;
+                    float speed = d / deltaTime;
 
                     dis_ -= d;
 
@@ -411,7 +415,7 @@
                         return null;
                     }
 
-                    control.SetMove(dir_, new Vector3(1, 0, 1));
+                    mp.SetMove(dir_, new Vector3(1, 0, 1));
 
                     SyncMoveDir(curPos, dir_, speed);
                 }
@@ -420,12 +424,12 @@
             {
                 // remainingDistance is not usable while the path is still being computed, so wait
                 // a frame.
-                if (control.nav.pathPending)
+                if (mp.nav.pathPending)
                 {
                     return null;
                 }
 
-                float d = control.nav.remainingDistance;
+                float d = mp.nav.remainingDistance;
                 if (d < 0.1f)
                 {
                     return OnMoveFinished();
@@ -437,7 +441,7 @@
 
                     // lastDest_ holds last frame's position, so the reported speed is the distance
                     // covered since then divided by this frame's deltaTime.
-                    Vector3 p1 = control.Position;
+                    Vector3 p1 = mp.Position;
                     lastDest_ = p1;
 
                     d = Vector3.Distance(p1, p0);
@@ -445,7 +449,7 @@
 
                     // The sent direction runs from last frame's position to the agent's next path
                     // corner, flattened to the ground plane.
-                    Vector3 p2 = control.nav.steeringTarget;
+                    Vector3 p2 = mp.nav.steeringTarget;
 
                     // logic
                     p0.y = 0;
@@ -453,7 +457,7 @@
                     Vector3 ddir = p2 - p0;
                     ddir.Normalize();
 
-                    control.SetMove(ddir, new Vector3(1, 0, 1));
+                    mp.SetMove(ddir, new Vector3(1, 0, 1));
 
                     SyncMovePoint(p0, p2, speed);
                 }
@@ -574,18 +578,20 @@
             }
             else
             {
-                Vector3 d = new Vector3(nextCorner_.x - curPos.x, 0, nextCorner_.z - curPos.z);
-                d.Normalize();
-
+                Vector3 d = nextCorner_ - curPos;
+
+                // Both limits are compared squared, so no square root is taken while the player
+                // keeps its heading. 0.9604 is 0.98 * 0.98; squaring loses the sign of f, so a
+                // corner behind the player is tested first.
                 float f = d.x * dir.x + d.z * dir.z;
-                if (f <= 0.98f)
+                float groundSqr = d.x * d.x + d.z * d.z;
+                if (f <= 0 || f * f <= 0.9604f * groundSqr)
                 {
                     sendMove = true;
                 }
                 else
                 {
-                    float dist = Vector3.Distance(nextCorner_, curPos);
-                    if (dist <= 1.0f)
+                    if (d.sqrMagnitude <= 1.0f)
                     {
                         sendMove = true;
                     }
@@ -1001,10 +1007,11 @@
 
             // Re-paths only when the target has moved more than 2 from where the path was aimed,
             // so a slowly drifting target does not reset the agent every frame.
-            if (Vector3.Distance(role.Transform.position, lastTargetPos_) > 2.0f)
-            {
-                SetPoint(role.Transform.position);
-                lastTargetPos_ = role.Transform.position;
+            Vector3 targetPos = role.Transform.position;
+            if ((targetPos - lastTargetPos_).sqrMagnitude > 2.0f * 2.0f)
+            {
+                SetPoint(targetPos);
+                lastTargetPos_ = targetPos;
                 return null;
             }
 
@@ -1243,26 +1250,27 @@
         public override CStateBase Update()
         {
             //持续执行移动
-            end_pos.y = control.Position.y;
-            Vector3 old_pos = control.Position;
+            MainPlayControl mp = control;
+            Vector3 cur_pos = mp.Position;
+            end_pos.y = cur_pos.y;
             //另外一种计算方法是目标点方向乘速度，直接计算下一帧的result pos，如果result pos的点已经越过目标点，就直接对控制器吃豆人效果
             //但是无法解决碰壁和视角问题
-            Vector3 move_dir = end_pos - control.Position;
+            Vector3 move_dir = end_pos - cur_pos;
             // The step is clamped to the remaining vector so the agent does not overshoot. For
             // example, speed 20 and deltaTime 0.02 give 0.4 per frame, and with 0.25 left the
-            // agent moves exactly 0.25.
-            if (move_dir.magnitude < speed * Time.deltaTime)
-            {
-                control.nav.Move(move_dir);
-            }
-            else
-            {
-                control.nav.Move(move_dir.normalized * speed * Time.deltaTime);
-            }
+            // agent moves exactly 0.25. The strict comparison also keeps dis from being 0 in the
+            // division.
+            float step = speed * Time.deltaTime;
+            float dis = move_dir.magnitude;
+            if (dis > step)
+            {
+                move_dir *= step / dis;
+            }
+            mp.nav.Move(move_dir);
 
 
             //真实的目标方向必须每帧计算
-            move_dir = end_pos - control.Position;
+            move_dir = end_pos - mp.Position;
             // m_d is the squared ground distance, so 0.01 means within 0.1 of the target. The
             // charge also ends after 0.9 seconds even if blocked, going to Dead if the player died
             // meanwhile, otherwise to Idle.
